The device interface exposes the driver's User area and factory area only through two separate families of read and write methods. Code that decides at run time which area to touch, for example from a setting or a table entry, has to repeat an if/else around every call. We want one way to read or write a given offset and length in a driver area chosen by a parameter. It should route to the existing area operations and reject an unknown area. Every current implementation and caller must keep working untouched.

Today `IDevice` describes driver storage as two parallel sets of members. `Write_Driver_User_ROM(int RegOffset, byte[] Data, int Len)` and `Read_Driver_User_ROM(int RegOffset, int Len)` cover the User area. `Write_Driver_Factory_ROM` and `Read_Driver_Factory_ROM` have the same shapes for the factory area. The area is encoded in the method name, not passed as data. The program clearly works this way: the driver configuration read alternates calls such as `Read_Driver_Factory_ROM(64, 64)`, `Read_Driver_User_ROM(0, 64)` and `Read_Driver_Factory_ROM(256, 64)`, each one naming its area by hand.

That is fine when the sequence is fixed in code. It gets awkward as soon as the area is a value. A block table that pairs an area with an offset and a length, or a maintenance screen where the user picks the area, forces every caller to write its own branch and keep the two sides in sync. Nothing in the interface gives the idea "driver area" a name either, so there is no type such a table could even hold.

The obvious route is to add new members to the interface. That would break every implementer, starting with the `Device` class, which would stop compiling until it grew matching methods. I also cannot lean on default interface methods, because I do not know which language version the project builds with. Extension methods on `IDevice` avoid both problems. They are plain static code that calls only the four existing members, so any implementation gets the feature for free and the interface contract stays exactly as it is.

For the area I add a small public enum, `DriverRegion`, with `User` and `Factory`. I keep it separate from `DeviceDir`. That enum chooses which physical device to connect to, which is a different concern, and mixing the two would be confusing. The enum sits next to `DeviceDir` at the end of the namespace, with the same style of Chinese summary comments.

The helpers live in a static class `DeviceRegionExtensions`. It has two members: `Write_Driver_Region_ROM(this IDevice device, DriverRegion Region, int RegOffset, byte[] Data, int Len)` and `Read_Driver_Region_ROM(this IDevice device, DriverRegion Region, int RegOffset, int Len)`. I deliberately avoid reusing `Write_Driver_ROM` or `Read_Driver_ROM` as names. Those already mean "the whole driver configuration" on the interface. An extension with the same name would only be told apart by its parameter list, and that invites misreading. Parameter names keep the file's PascalCase convention (`Region`, `RegOffset`, `Data`, `Len`) so callers see the same vocabulary as on the interface.

Each helper is a switch over the enum. `User` forwards to the User method and `Factory` forwards to the factory method. Offset, data and length pass through unchanged, and the `ResponseResult` is returned as is. The helpers add no behaviour of their own: no splitting into pages, no retries, no reading back. Whatever an implementation does with a given offset and length today, it does the same when reached through the helper.

The one edge case that belongs to the helpers is an enum value outside the defined members, such as `(DriverRegion)5` produced by a cast or a bad configuration value. Falling through to either area silently would write to the wrong storage. So the `default` branch throws `ArgumentOutOfRangeException` naming `Region`, carrying the bad value and a short Chinese message. That needs `using System;`, which the file does not have yet, so I add it above the namespace. I do not add a null check on `device`. Calling the interface member already fails at once in that case, and the task is about area selection, not argument guarding.

An example with the helpers. `device.Read_Driver_Region_ROM(DriverRegion.Factory, 64, 64)` ends up as `device.Read_Driver_Factory_ROM(64, 64)`, which is today one of the calls in the configuration read. `device.Write_Driver_Region_ROM(DriverRegion.User, 0, block, 64)` becomes `device.Write_Driver_User_ROM(0, block, 64)`. Without the helpers, a caller holding the area in a variable must write those two branches itself. With them it is one call, and a table of `(DriverRegion, offset, length)` entries can be walked in a loop.

So that someone reading the interface finds the new path, I add a `<seealso>` to the documentation of the four offset-based members, pointing at the matching helper. This changes documentation only. The signatures and their existing summaries stay as they are, and no existing comment becomes false. The whole-block overloads `Write_Driver_User_ROM(byte[] Data)` and `Write_Driver_Factory_ROM(byte[] Data)` get no region-based counterpart. They carry no offset or length, and the task is specifically about offset and length access.

No protocol or stored format changes. The helpers only choose which existing method to call, so what is sent to the device is byte for byte what a direct call sends. Existing calls such as `Read_Driver_User_ROM(0, 64)` inside `Device` and `Connect(DeviceDir.Power)` in the manager resolve exactly as before. Nothing they bind to is renamed or reshaped, and `DeviceDir` keeps its members and their order.

A test can use a hand-written `IDevice` fake that records which method was called and with what arguments. It should pin down four things. `Factory` reads reach `Read_Driver_Factory_ROM` with the same offset and length. `User` writes reach `Write_Driver_User_ROM` with the same array instance and length. The returned `ResponseResult` is the very object the fake returned. A cast value outside the enum throws `ArgumentOutOfRangeException` and never touches the fake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ProgramTool.BLL.Device
 {
     /// <summary>
@@ -30,6 +32,7 @@
         /// <param name="RegOffset">地址偏移</param>
         /// <param name="Data">数据</param>
         /// <param name="Len">长度</param>
+        /// <seealso cref="DeviceRegionExtensions.Write_Driver_Region_ROM"/>
         ResponseResult Write_Driver_User_ROM(int RegOffset, byte[] Data, int Len);
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// </summary>
         /// <param name="RegOffset">地址偏移</param>
         /// <param name="Len">长度</param>
+        /// <seealso cref="DeviceRegionExtensions.Read_Driver_Region_ROM"/>
         ResponseResult Read_Driver_User_ROM(int RegOffset, int Len);
 
         #endregion 驱动User区操作方法
@@ -55,6 +59,7 @@
         /// <param name="RegOffset">地址偏移</param>
         /// <param name="Data">数据</param>
         /// <param name="Len">长度</param>
+        /// <seealso cref="DeviceRegionExtensions.Write_Driver_Region_ROM"/>
         ResponseResult Write_Driver_Factory_ROM(int RegOffset, byte[] Data, int Len);
 
         /// <summary>
@@ -62,6 +67,7 @@
         /// </summary>
         /// <param name="RegOffset">地址偏移</param>
         /// <param name="Len">长度</param>
+        /// <seealso cref="DeviceRegionExtensions.Read_Driver_Region_ROM"/>
         ResponseResult Read_Driver_Factory_ROM(int RegOffset, int Len);
 
         #endregion 驱动厂商区操作方法
@@ -104,4 +110,64 @@
         /// </summary>
         PowwerFireUpdate
     }
+
+    /// <summary>
+    /// Driver存储区域
+    /// </summary>
+    public enum DriverRegion
+    {
+        /// <summary>
+        /// User区
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// 厂商区
+        /// </summary>
+        Factory
+    }
+
+    /// <summary>
+    /// 按区域访问Driver存储的扩展方法
+    /// </summary>
+    public static class DeviceRegionExtensions
+    {
+        /// <summary>
+        /// 向指定区域写入数据
+        /// </summary>
+        /// <param name="Region">Driver区域</param>
+        public static ResponseResult Write_Driver_Region_ROM(this IDevice device, DriverRegion Region, int RegOffset, byte[] Data, int Len)
+        {
+            switch (Region)
+            {
+                case DriverRegion.User:
+                    return device.Write_Driver_User_ROM(RegOffset, Data, Len);
+
+                case DriverRegion.Factory:
+                    return device.Write_Driver_Factory_ROM(RegOffset, Data, Len);
+
+                default:
+                    throw new ArgumentOutOfRangeException("Region", Region, "未知的Driver区域");
+            }
+        }
+
+        /// <summary>
+        /// 从指定区域读取数据
+        /// </summary>
+        /// <param name="Region">Driver区域</param>
+        public static ResponseResult Read_Driver_Region_ROM(this IDevice device, DriverRegion Region, int RegOffset, int Len)
+        {
+            switch (Region)
+            {
+                case DriverRegion.User:
+                    return device.Read_Driver_User_ROM(RegOffset, Len);
+
+                case DriverRegion.Factory:
+                    return device.Read_Driver_Factory_ROM(RegOffset, Len);
+
+                default:
+                    throw new ArgumentOutOfRangeException("Region", Region, "未知的Driver区域");
+            }
+        }
+    }
 }
